The REST wrapper repeats the same request and fallback code over and over. getToken, the ContactSync overload of saveContact, addBlackList and dropBlackList each copy the same steps: POST a body, unwrap the ResponseSerialize reply, and on any failure build the code-99 Response with the retry message. AddContactToGroup and DropContactFromGroup are identical apart from their URL template. Any fix to one copy has to be made in every copy by hand. Each of these flows should live in one place. Every method must keep its signature and return exactly what it returns today, on success and on failure.

Four public methods do the same job with different inputs: getToken, saveContact(ContactSync), addBlackList and dropBlackList. Each opens a try block and produces a JSON body. getToken builds it with User.getJson and the other three with JsonConvert.SerializeObject. Each then POSTs that body through HTTPPoster.myWebRequest, deserializes the reply as ResponseSerialize and returns its Response member. Each catch block builds a new Response, sets code 99 and the Turkish retry description, and returns it. Apart from how the body and URL are produced, the method bodies match almost word for word.

AddContactToGroup and DropContactFromGroup are even closer. Each formats a template with the token, the group id and the contact id, sends a GET, deserializes ResponseSerialize and returns whether Response.code equals 0. A bare catch turns every failure into false. The only difference between the two is whether addContactToGroup or dropContactFromGroup is the template. The comment on the drop method already says that it "mirrors" the add method, which shows the duplication is deliberate copying and not two behaviours that happen to look alike.

The cost is the usual one for copies. If the unwrap step or the fallback ever needs to change, someone has to find every copy. Nothing in the code enforces that the copies stay the same, so one of them will quietly drift.

I plan two private static helpers next to the URL fields. Both can be static because they use only the static URL templates, Excel2SMS2010.Globals.Token and HTTPPoster, and the instance field _fields plays no part. The first helper takes a URL and a way to produce the body, runs POST, deserialize and unwrap inside a try, and returns the code-99 Response from its catch. The second takes a membership template plus the group and contact ids and holds the existing GET, deserialize and code-0 logic with its bare catch returning false. The six public methods then become one call each, and their signatures and comments stay put.

The main design choice is how the first helper receives the body. Passing a plain string would be the obvious option. However, every current method builds its body inside the try: User.getJson is called inside the try in getToken, and JsonConvert.SerializeObject is called inside the try in the other three. If the body were built at the call site, an exception during serialization (a reference loop in a ContactSync or BlacklistSync graph, for example, or anything the User constructor throws) would escape to the caller instead of becoming code 99. That would change the documented contract that most calls never throw. So the helper takes a Func<String> and invokes it inside its own try. C# evaluates the arguments of myWebRequest from left to right, so the body is still produced immediately before the request is sent, as it is today. The lambdas capture username, vendorcode, password, c and sync. The System namespace is already imported, so Func needs no new using.

The URL is computed at the call site with string.Format, outside the helper's try. Today the format call sits inside the try, but these templates are fixed strings with valid placeholders and the arguments are a token string and empty strings. A null token simply formats as empty. The format cannot throw in practice, so moving it changes nothing observable. For getToken the URL is TokenURL itself with no formatting, and that call still puts nothing into Globals.Token.

I considered going further and folding getGroups, addGroups, checkGSM, getContact, getContactDetail, getPacketReport and getPacketDetail into one generic helper as well. They all deserialize into a specific response type and, on failure, build a new instance of that type and assign the code-99 Response to its Response member. Sharing that would need a common base type or interface exposing Response, or reflection, and nothing here shows these response classes share such a base. Several of those methods also do extra work before the request: checkGSM returns early on an empty map, and getContact appends filters. The blacklist list calls return an empty ResponseBlackList rather than code 99, and isInBlackList reads plain text and rethrows. Pulling all of that behind one abstraction would blur behaviour that really differs. I am limiting this to the two groups whose bodies are truly identical.

Now a few concrete cases, checked against both versions. Suppose addBlackList is called with a BlacklistSync and the server replies {"Response":{"code":0,"description":"OK"}}. Today the method serializes the sync, POSTs it to blacklist/add?token=T, deserializes, and returns a Response with code 0 and description OK. Afterwards it formats the same URL, the helper invokes the lambda to get the same serialized string, POSTs it, and returns the same Response. If the server instead returns an HTML error page, JsonConvert throws in both versions and both return code 99 with "Sorgu zaman aşamına uğradı, lütfen tekrar deneyiniz".

For the membership calls, take AddContactToGroup(5, 12) with Globals.Token "T". Both versions request group/add/5/12?token=T by GET. A reply of {"Response":{"code":0}} gives true. A reply with code 3 gives false. A reply with no Response member raises a NullReferenceException on the code access, which the bare catch turns into false. DropContactFromGroup(5, 12) requests group/drop/5/12?token=T under the same rules. The placeholders are passed in the same order as before, token then group then contact, so {1} and {2} still land in the right path segments.

getToken deserves a separate check because its body comes from User rather than JsonConvert. Today a failure in new User(...) or in getJson is caught and yields code 99 without any request being sent. With the lambda, the constructor and getJson run when the helper calls getBody() inside its try, before myWebRequest is entered. A failure there is still caught, still yields code 99, and still sends nothing. getToken's old catch carried a comment saying that building, sending or parsing failures all become code 99. That statement now belongs to the helper's summary, and getToken keeps a short comment noting that the body is built inside the shared try.

One detail matters for the ContactSync overload of saveContact. Its URL is the list template formatted with empty limit and offset, giving contact?token=T&limit=&offset=. The ContactInfo overload uses the same URL but returns ResponseContact, so only the ContactSync overload moves to the helper. Overload resolution is unaffected because neither public signature changes.

The old catch blocks declared an unused ex variable. I keep the same catch (Exception ex) form in the post helper and the bare catch in the membership helper, so exception filtering is exactly what it was. Both helpers are private, so no caller elsewhere in the program can be affected by their names. All public names, and the private lowercase template fields that share spelling with the membership methods apart from case, stay as they are.

A test should pin the behaviour that the refactor could most easily break. A User or serializer failure must still come back as code 99 without throwing. addBlackList and dropBlackList must post to blacklist/add and blacklist/drop respectively, not both to one path. The membership calls must build group/add/{group}/{contact} and group/drop/{group}/{contact} with ids in the right order, return true only for code 0, and return false both for a nonzero code and for a reply that fails to parse or lacks a Response.

@@ -63,6 +63,48 @@
         private static String isInBlackListURL = URL + "blacklist/{1}?token={0}";
 
         /// <summary>
+        /// POSTs the body produced by getBody to url and returns the Response inside the
+        /// ResponseSerialize reply. The body is built inside the try, so any exception from
+        /// building, sending or parsing becomes code 99 with the fixed retry message.
+        /// </summary>
+        private static Response postForResponse(String url, Func<String> getBody)
+        {
+            try
+            {
+                var jsonResponse = HTTPPoster.myWebRequest(Method.POST, url, getBody());
+                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
+                return deserializedResponse.Response;
+            }
+            catch (Exception ex)
+            {
+                Response r = new Response();
+                r.code = 99;
+                r.description = "Sorgu zaman aşamına uğradı, lütfen tekrar deneyiniz";
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// A GET on template (group add or drop) performs the change. Success means the parsed
+        /// code is exactly 0; any exception, including a reply without a Response, yields false.
+        /// </summary>
+        private static bool changeGroupMembership(String template, Int32 groupId, Int32 contactId)
+        {
+            try
+            {
+                string url = string.Format(template,
+                    Excel2SMS2010.Globals.Token, groupId, contactId);
+                var jsonResponse = HTTPPoster.myWebRequest(Method.GET, url, "");
+                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
+                return deserializedResponse.Response.code == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// account servisinden Token almak için kullanılıyor.
         /// Burada bir User Serialize oluşturuyor, oluşan User Serialize objesi json a çevriliyor.
         /// Json a çevrilen bu obje ile birlikte token url ine giderek ResponseSerialize cevabını alıyoruz
@@ -70,27 +112,9 @@
         /// </summary>
         public Response getToken(String username, String vendorcode, String password)
         {
-            // User.getJson gives the credential body, and the ResponseSerialize wrapper in the
-            // reply is unwrapped to its Response.
-            try
-            {
-                User user = new User(username, vendorcode, password);
-                String json = user.getJson();
-                var jsonResponse = HTTPPoster.myWebRequest(Method.POST, TokenURL, json);
-                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
-
-                return deserializedResponse.Response;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from building, sending or parsing becomes code 99 with the fixed
-                // retry message.
-                Response r = new Response();
-                r.code = 99;
-                r.description = "Sorgu zaman aşamına uğradı, lütfen tekrar deneyiniz";
-                return r;
-            }
-
+            // User.getJson gives the credential body, built inside the shared try so a failure
+            // there still yields code 99, and the ResponseSerialize reply is unwrapped to its Response.
+            return postForResponse(TokenURL, () => new User(username, vendorcode, password).getJson());
         }
 
         /// <summary>
@@ -263,58 +287,20 @@
 
         public Response saveContact(ContactSync c)
         {
-            try
-            {
-                String json = JsonConvert.SerializeObject(c);
-                // Uses the same endpoint as the ContactInfo overload, but the reply is read as a
-                // ResponseSerialize and only its Response is returned.
-                var jsonResponse = HTTPPoster.myWebRequest(Method.POST, string.Format(GetContactURL, Excel2SMS2010.Globals.Token, "", ""), json);
-                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
-                return deserializedResponse.Response;
-            }
-            catch (Exception ex)
-            {
-                Response r = new Response();
-                r.code = 99;
-                r.description = "Sorgu zaman aşamına uğradı, lütfen tekrar deneyiniz";
-                return r;
-            }
-
+            // Uses the same endpoint as the ContactInfo overload, but the reply is read as a
+            // ResponseSerialize and only its Response is returned.
+            return postForResponse(string.Format(GetContactURL, Excel2SMS2010.Globals.Token, "", ""), () => JsonConvert.SerializeObject(c));
         }
 
         public bool AddContactToGroup(Int32 groupId, Int32 contactId)
         {
-            try
-            {
-                // A GET performs the change. Success means the parsed code is exactly 0; any
-                // exception, including a reply without a Response, yields false.
-                string url = string.Format(addContactToGroup,
-                    Excel2SMS2010.Globals.Token, groupId, contactId);
-                var jsonResponse = HTTPPoster.myWebRequest(Method.GET, url, "");
-                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
-                return deserializedResponse.Response.code == 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return changeGroupMembership(addContactToGroup, groupId, contactId);
         }
 
         public bool DropContactFromGroup(Int32 groupId, Int32 contactId)
         {
-            try
-            {
-                // Mirrors AddContactToGroup on the drop path, with the same code-0 rule.
-                string url = string.Format(dropContactFromGroup,
-                    Excel2SMS2010.Globals.Token, groupId, contactId);
-                var jsonResponse = HTTPPoster.myWebRequest(Method.GET, url, "");
-                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
-                return deserializedResponse.Response.code == 0;
-            }
-            catch
-            {
-                return false;
-            }
+            // Mirrors AddContactToGroup on the drop path, with the same code-0 rule.
+            return changeGroupMembership(dropContactFromGroup, groupId, contactId);
         }
 
         public ResponseReportPacket getPacketReport(DateTime startDate, DateTime enddate, String originator)
@@ -369,43 +355,14 @@
 
         public Response addBlackList(BlacklistSync sync)
         {
-            try
-            {
-
-                // The BlacklistSync is POSTed whole. Add and drop differ only in the path, and
-                // each returns the unwrapped Response or the code-99 fallback.
-                String json = JsonConvert.SerializeObject(sync);
-                var jsonResponse = HTTPPoster.myWebRequest(Method.POST, string.Format(BlackListAdd, Excel2SMS2010.Globals.Token), json);
-                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
-                return deserializedResponse.Response;
-            }
-            catch (Exception ex)
-            {
-                Response r = new Response();
-                r.code = 99;
-                r.description = "Sorgu zaman aşamına uğradı, lütfen tekrar deneyiniz";
-                return r;
-            }
-
+            // The BlacklistSync is POSTed whole. Add and drop differ only in the path, and
+            // each returns the unwrapped Response or the code-99 fallback.
+            return postForResponse(string.Format(BlackListAdd, Excel2SMS2010.Globals.Token), () => JsonConvert.SerializeObject(sync));
         }
 
         public Response dropBlackList(BlacklistSync sync)
         {
-            try
-            {
-                String json = JsonConvert.SerializeObject(sync);
-                var jsonResponse = HTTPPoster.myWebRequest(Method.POST, string.Format(BlackListDrop, Excel2SMS2010.Globals.Token), json);
-                ResponseSerialize deserializedResponse = JsonConvert.DeserializeObject<ResponseSerialize>(jsonResponse);
-                return deserializedResponse.Response;
-            }
-            catch (Exception ex)
-            {
-                Response r = new Response();
-                r.code = 99;
-                r.description = "Sorgu zaman aşamına uğradı, lütfen tekrar deneyiniz";
-                return r;
-            }
-
+            return postForResponse(string.Format(BlackListDrop, Excel2SMS2010.Globals.Token), () => JsonConvert.SerializeObject(sync));
         }
 
         public ResponseBlackList getBlackList()
